The checks that can stop an interview start are hard to follow. A failing client check and a failing state check share one block that depends on a running result code and a flag preset to false. The missing start page case writes its failure by hand in the same way, and the old-browser test sits five conditions deep beside a result variable that never changes. Please simplify this so each check visibly stops the start where it fails and failures are recorded in one way. Result codes, messages, URLs and accepted browsers must stay exactly as they are.

Before it starts a rules session, the start action has three points where it can refuse to go on: the client's features are not acceptable, the interview state is not valid, or a web client asks for an instrument that has no start page file. All three end the same way, with a code and a message on the response's result and nothing further done. The present lines express that shared idea in three different shapes, and that is what I want to straighten out.

In ExecuteAction the outcome of CheckClientFeatures goes into resultCode, and hasIntroPage is preset to false. Only when the code is 0 do InitState and CheckInterviewState run, and the second check overwrites the same variable. A single block afterwards tests for a non-zero code. To learn what happens when the client is refused, I have to carry resultCode past a block that is skipped and then notice that the later test also serves the first check. The preset false is never used as a value, because every path that keeps it returns.

UpdateInstrumentUrl has the reverse problem. Its normal work sits two levels down, and the failure is in an else branch at the bottom, far from the condition that causes it. That branch sets 305 and then the error text on response.GetResult(), the same pair of statements ExecuteAction has for its own failures. If the way a refusal is recorded ever changes, both spots have to be found and kept in step.

CheckClientFeatures is the deepest. The refusal with 401 is reached only through the platform and browser test, the test for a non-empty OS, the test on the position of "MSIE", and the combined test on the dot and the parsed number. Alongside that runs a local called result, which is set to 0 and never assigned again, so a reader looks for an assignment that does not exist. The platform is also compared with DevicePlatform.HTML twice in a row, although isWebClient already holds the answer.

My approach is to let each check stop at the point where it fails. In ExecuteAction a non-zero code from the feature check is reported and returned at once, then InitState runs and gives hasIntroPage its only value, and then the state check gets its own stop. The order of the calls is the same as now: features first, then initialization, then validation. InitState is still not reached for a refused client, and validation still sees a state that InitState has filled.

That gives two stops where there was one block, so the reporting has to be short to be worth it. I put the two statements in a small private method, SetStartFailure, taking the response, the code and the message, and use it for all three refusals. It keeps the order of setting the result first and the message second. I keep that order on purpose, since SetResult may well touch the message itself and I have no reason to depend on the answer.

I considered having the helper also return false, or throwing an exception that one outer handler turns into a result. The first mixes reporting with control flow, and two of the three uses sit in a void method anyway. The second would change what happens on a path that today is an ordinary return. A plain method followed by a visible return is enough.

For UpdateInstrumentUrl I turn the outer condition around, so that anything other than a web client with doanything true returns true immediately, with both out values still null. The missing start page comes next, and the URL is built last. The signature stays as it is, including doanything, because the method is internal and other actions probably call it. The present condition uses the non-short-circuit operator on two plain bools, so writing it with the short-circuit form gives the same answer for all four combinations.

With a StartPageFileName of "C:\surveys\start.html" and a SurveyRoot of "Surveys", a web client on Windows gets "/Surveys/start.html" under the present lines and under the new ones. With an empty StartPageFileName it gets 305 with the errNonWebSurvey text and false in both. The one internal difference is that the text is now looked up before the code is set, instead of after it. That matters only if the lookup itself throws, and in that case the exception leaves the method either way.

The browser version test moves to a private method of its own, IsUnsupportedInternetExplorer, which takes the OS text and answers yes or no. Each condition becomes a guard that returns false, and the last line does the parsing and the range test. CheckClientFeatures then reads as one decision: a web client, with Internet Explorer, of an unsupported version, gets 401. The explanation of how the version is cut out of the text moves with the code it explains, so the summary of CheckClientFeatures only describes its result.

Take the OS text "Windows NT 6.1; MSIE 8.0". "MSIE" is found at index 16, and the search for a dot starts there, so the dot in "6.1" is ignored and the one at 22 is used. The substring starts at 21 with length 1 and gives "8", which is above 0 and below 9, so the answer is 401 in both forms. With "Windows NT 6.1; MSIE 10.0" the text is "10", the range test fails, and the result is 0 in both.

The boundaries need care when the conditions are inverted. The present test is that msie is greater than 0, so a text that begins with "MSIE" is let through, and the guard must therefore be msie <= 0 and not msie < 0. A text with no dot after the marker gives -1 and is let through as well. A text such as "Windows; MSIE.8" asks for a substring of length -1 and throws today. It still does, because the arithmetic is the same, and changing that outcome would be a separate decision.

Callers should notice nothing. The multi-page and page response actions create this action and call ExecuteAction with the response and a rule session id, and that overload keeps its parameters and its meaning. The two new methods are private. The class is partial, so I should still check that its other part and the base class have no members with these names. I chose fairly specific names to make a clash unlikely.

Tests should pin the results and not the structure. For the browser check I would cover 8 and 9 around the limit, a marker at position 0, a missing dot, an empty OS and null features, expecting 401 only for the first. For the URL I would cover a non-web client, doanything false, an empty start page file and a normal one. For the start itself, a refused client should leave 401 and its message on the response without the definition service being called, and an invalid state should leave the code and message that CheckInterviewState supplies.

@@ -121,17 +121,16 @@
             bool doanything, out string instrumentURL, out string webDataEntryClient) {
             instrumentURL = null;
             webDataEntryClient = null;
-            if (isWebClient & doanything) {
-                if (!string.IsNullOrEmpty(configuration.StartPageFileName)) {
-                    var fileName = Path.GetFileName(configuration.StartPageFileName);
-                    instrumentURL = "/" + configuration.SurveyRoot + "/" + fileName;
-                    webDataEntryClient = configuration.WebDataEntryClient;
-                } else {
-                    response.GetResult().SetResult(305);
-                    response.GetResult().ErrorMessage = GetSystemErrorText("errNonWebSurvey");
-                    return false;
-                }
-            }
+            if (!isWebClient || !doanything) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(configuration.StartPageFileName)) {
+                SetStartFailure(response, 305, GetSystemErrorText("errNonWebSurvey"));
+                return false;
+            }
+            var fileName = Path.GetFileName(configuration.StartPageFileName);
+            instrumentURL = "/" + configuration.SurveyRoot + "/" + fileName;
+            webDataEntryClient = configuration.WebDataEntryClient;
             return true;
         }
 
@@ -162,20 +161,18 @@
             // When the client features fail, InitState is skipped and the feature error goes
             // straight to the response.
             int resultCode = CheckClientFeatures(Action.Features, out errorMessage, out isWebClient);
-            bool hasIntroPage = false;
-            if (resultCode == 0)
-            {
-                hasIntroPage = InitState(interviewState);
-                // The state is validated only after InitState has copied the definition values
-                // into it.
-                resultCode = CheckInterviewState(interviewState, true, out errorMessage, RunsInClient);
-            }
-            // A non-zero code from either check is copied with its message into the response, and
-            // nothing else is filled.
             if (resultCode != 0)
             {
-                response.GetResult().SetResult(resultCode);
-                response.GetResult().ErrorMessage = errorMessage;
+                SetStartFailure(response, resultCode, errorMessage);
+                return;
+            }
+            bool hasIntroPage = InitState(interviewState);
+            // The state is validated only after InitState has copied the definition values
+            // into it.
+            resultCode = CheckInterviewState(interviewState, true, out errorMessage, RunsInClient);
+            if (resultCode != 0)
+            {
+                SetStartFailure(response, resultCode, errorMessage);
                 return;
             }
 
@@ -254,41 +251,51 @@
         }
 
         /// <summary>
+        /// Records on the response why the start is refused; the caller stops right after it.
+        /// </summary>
+        private static void SetStartFailure(IPageResponse response, int resultCode, string errorMessage)
+        {
+            response.GetResult().SetResult(resultCode);
+            response.GetResult().ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Returns 0 when features are null or acceptable, and 401 with a system error text for
-        /// Internet Explorer older than 9. isWebClient is true for the HTML platform. The version
-        /// is the text between "MSIE " and the next dot: OS "Windows NT 6.1; MSIE 8.0" gives "8",
-        /// which is below 9 and so rejected, while "MSIE 10.0" gives 10 and passes. "MSIE" at
-        /// position 0 and unparsable versions are not rejected.
+        /// Internet Explorer older than 9. isWebClient is true for the HTML platform.
         /// </summary>
         private int CheckClientFeatures(Dictionary<string, string> features, out string errorMessage, out bool isWebClient)
 		{
 			errorMessage = null;
 		    isWebClient = false;
-			var result = 0;
-			if (features == null) return result;
+			if (features == null) return 0;
             var clientFeatures = ClientFeatures.CreateFromDictionary(features);
 		    isWebClient = clientFeatures.Platform == DevicePlatform.HTML;
-			if (clientFeatures.Platform == DevicePlatform.HTML && clientFeatures.Browser == DeviceBrowser.InternetExplorer)
+			if (isWebClient && clientFeatures.Browser == DeviceBrowser.InternetExplorer
+				&& IsUnsupportedInternetExplorer(clientFeatures.OS))
 			{
-				var curOS = clientFeatures.OS;
-				if (!string.IsNullOrEmpty(curOS))
-				{
-					var msie = curOS.IndexOf("MSIE");
-					if (msie > 0)
-					{
-						var point = curOS.IndexOf('.', msie);
-						int IEVersion;
-						if (point > msie && int.TryParse(curOS.Substring(msie+5, point - msie - 5), out IEVersion)
-							&&IEVersion > 0 && IEVersion < 9)
-						{
-							errorMessage = GetSystemErrorText("txtBrowserNotSupported");
-							return 401;
-						}
-					}
-				}
+				errorMessage = GetSystemErrorText("txtBrowserNotSupported");
+				return 401;
 			}
 
-			return result;
+			return 0;
+		}
+
+        /// <summary>
+        /// Returns whether the OS text names an Internet Explorer version below 9. The version is
+        /// the text between "MSIE " and the next dot: "Windows NT 6.1; MSIE 8.0" gives "8", which
+        /// is unsupported, while "MSIE 10.0" gives 10 and passes. "MSIE" at position 0 and
+        /// unparsable versions are not rejected.
+        /// </summary>
+		private static bool IsUnsupportedInternetExplorer(string curOS)
+		{
+			if (string.IsNullOrEmpty(curOS)) return false;
+			var msie = curOS.IndexOf("MSIE");
+			if (msie <= 0) return false;
+			var point = curOS.IndexOf('.', msie);
+			if (point <= msie) return false;
+			int IEVersion;
+			return int.TryParse(curOS.Substring(msie+5, point - msie - 5), out IEVersion)
+				&& IEVersion > 0 && IEVersion < 9;
 		}
 
         /// <summary>
